The colour behind RedPen in the Wi-Fi indicator is fixed at one shade of red, so a page with a different palette cannot adjust it. Let XAML set it through a bindable RedPenColor property, with the drawing following later changes and today's red kept as the default.

RedPen builds a pen on every read from a literal colour, 214, 61, 79, at the thickness held in LINE_THICKNESS_RED, which is 8. Nothing a page can set feeds into that expression, so the only way to get another shade is to alter the control itself. The need is for one input that the getter reads, and it has to be a dependency property so that markup can bind or style it.

I make the new property a Color and not a Brush, because the getter already wraps a Color in a SolidColorBrush. A Color is a value type, so there is no null to handle and no brush instance shared between controls as a default. I use Register, where the neighbouring SignalStrengthStep uses RegisterAttached, because the value only makes sense on this control and the change handler casts its target to LifeWifiStatus. RedPen keeps its name even though it may now hold another colour, since the control's XAML probably refers to it by that name.

Reading the colour in the getter is not enough on its own. RedPen is a plain computed property, so a binding that has already read it would keep the old pen. The change handler therefore raises PropertyChanged for RedPen, and bindings read it again and receive a freshly built pen. The handler relies on the control passing ordinary property changes on to its base class, which still has to be checked against its OnPropertyChanged override.

With nothing set, RedPen gives 214, 61, 79 at thickness 8, both now and afterwards. Today a page has no property through which to ask for #FF8800; with RedPenColor set to that, RedPen gives 255, 136, 0, still at thickness 8. A test should pin down the default colour, the colour after setting the property, the unchanged thickness, and that setting a different colour raises PropertyChanged naming RedPen.

@@ -27,6 +27,12 @@
 		public static readonly DependencyProperty SignalStrengthStepProperty =
 			DependencyProperty.RegisterAttached("SignalStrengthStep", typeof(int), typeof(LifeWifiStatus), new UIPropertyMetadata(0, null));
 
+		/// <summary>
+		/// Colour used by RedPen. A change is announced for RedPen, since that is what gets drawn with.
+		/// </summary>
+		public static readonly DependencyProperty RedPenColorProperty =
+			DependencyProperty.Register("RedPenColor", typeof(Color), typeof(LifeWifiStatus), new UIPropertyMetadata(Color.FromRgb(214, 61, 79), OnRedPenColorChanged));
+
 		const int LINE_THICKNESS = 14;
 		const int LINE_THICKNESS_RED = 8;
 
@@ -36,8 +42,21 @@
 		/// <summary>
 		/// RedPen and NoBrush build a new object on each read, unlike the two stored pens.
 		/// </summary>
-		public Pen RedPen => new Pen(new SolidColorBrush(Color.FromRgb(214, 61, 79)), LINE_THICKNESS_RED);
+		public Pen RedPen => new Pen(new SolidColorBrush(RedPenColor), LINE_THICKNESS_RED);
 		public Brush NoBrush => new SolidColorBrush(Colors.Transparent);
+		public Color RedPenColor {
+			get {
+				return (Color)GetValue(RedPenColorProperty);
+			}
+			set {
+				SetValue(RedPenColorProperty, value);
+			}
+		}
+
+		private static void OnRedPenColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((LifeWifiStatus)d).PropertyChanged?.Invoke(d, new PropertyChangedEventArgs(nameof(RedPen)));
+		}
+
 		public bool IsConnected {
 			get {
 				return (bool)GetValue(IsConnectedProperty);
